Choosing another format while the print document is still being built has no effect: the new choice stays selected, but the document can remain in the earlier format until something triggers another search. The document should end up matching the selected format once loading succeeds.

The SelectedFormat setter stores the new value and raises its notification, but calls Search only when IsSearching is false. When a search is running, the change is dropped, and the completion handler publishes whatever stream that search produced and sets IsSearching to false. Take a search started with format 0 and a switch to 1 after the worker has already generated its output: today Document holds the format 0 stream while SelectedFormat reads 1, and choosing 1 again does nothing because the value is equal.

I want to remember that a change arrived mid-search and run one more search when the current one succeeds. Starting a second worker straight from the setter would be shorter, but two workers would then overlap and the last to finish would win, whichever format it used. Comparing the format at the start with the one at the end is tempting too, but it misses 0 to 1 and back to 0: the subclasses probably read SelectedFormat during generation on the worker thread, so the output could be for 1 although both ends say 0. A flag covers that case, at the cost of an occasional redundant run.

Search clears the flag before its worker starts, since any search beginning at that point works with the current selection. In the example above, the format 0 stream is still published first, then Search runs again and format 1 replaces it. IsSearching stays true across both runs, so nothing observes a false idle moment. Several changes during one run lead to a single follow-up, and a change during the follow-up leads to another. Without a mid-search change, completion behaves as it does now.

After an error or cancellation I do not chain a search, because it would probably just repeat the same failure; the next search clears the flag anyway. A test should hold GenerateDocument open, change the format, release it, and check that generation runs a second time with the new format and that IsSearching drops only after that.

@@ -33,6 +33,7 @@
         private Stream m_Document;
         private ICollection<string> m_Formats;
         private int m_SelectedFormat;
+        private bool m_FormatChangedWhileSearching;
 
         private ICommand m_RefreshCommand;
         private ICommand m_MiseEnFormeCommand;
@@ -88,6 +89,8 @@
             // Set before the worker starts so that Activate, SelectedFormat and RefreshCommand see
             // a search in progress immediately.
             IsSearching = true;
+            // The search about to start works with the current format.
+            m_FormatChangedWhileSearching = false;
             var backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += SearchBackgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += SearchBackgroundWorker_RunWorkerCompleted;
@@ -152,7 +155,16 @@
                 // Document is assigned before IsSearching drops, so observers of IsSearching
                 // already see the new stream.
                 m_FirstSearchCompleted = true;
-                IsSearching = false;
+                if (m_FormatChangedWhileSearching)
+                {
+                    // The stream may be in the previous format, so generate it again.
+                    // IsSearching stays true in between.
+                    Search();
+                }
+                else
+                {
+                    IsSearching = false;
+                }
             }
             // RefreshCommand's CanExecute depends on fields that raise no command notification, so
             // WPF is asked to re-query every command's state.
@@ -219,11 +231,15 @@
                 {
                     m_SelectedFormat = value;
                     OnPropertyChanged("SelectedFormat");
-                    // A format change while a search is running does not start a second search.
-                    // That search's result stands.
+                    // A format change while a search is running does not start a parallel search.
+                    // It is remembered, and a new search follows once the running one succeeds.
                     if (!IsSearching)
                     {
                         Search();
+                    }
+                    else
+                    {
+                        m_FormatChangedWhileSearching = true;
                     }
                 }
             }
